The list of available Bluetooth devices only ever grows. Every room search adds to whatever earlier searches left behind, so devices that went out of range long ago are still offered as rooms. There is also no way to learn that a device was found, short of polling the dictionary, and no way to tell whether a search is still running.

The parser for device reports throws on reports it does not expect, such as a name with no address. A marker in the address slot is stored as an address, and an empty address is stored as a key.

Each room search should start from an empty list. Callers should be told about each newly found device and be able to see whether a search is running. Malformed reports should keep their valid pairs and never throw.

Right now `_availableDevices` is written only by `OnGetAvailableDevices`. Nothing in the class removes entries from it, and the comment on the field says so. `NI_StartRoomSearch` asks the proxy to start scanning and, if asked, to connect to the first available room. It does not touch the dictionary. So after a few searches in different places, `AvailableDevices` holds every device ever seen in this session. Anything that builds a room list from it shows stale devices next to current ones, with nothing to tell them apart.

I want the list to mean "what the current search has reported". The natural point to reset it is the start of a room search, in `NI_StartRoomSearch`, before the scan request goes out. I do not want to clear it in `NI_StopRoomSearch`. Stopping a search is a common step before picking a device, and emptying the list at that moment would pull the choices away from whoever is about to choose. So the list survives a stop and is replaced only when the next search begins.

A caller may also want to drop the list without starting a new search, for example when leaving a lobby screen. For that I add a public `ClearAvailableDevices` method, and the start of a search uses it too. It only empties the dictionary. If a search is still running, later reports from the plugin are added as usual.

The second gap is notification. `OnGetAvailableDevices` logs each new device and stores it, but it tells nobody. The `NetworkManager` takes this singleton as its `NetworkInterface`, and the interface it drives has no device-level callback. So a UI that wants to show devices as they appear has to poll the dictionary every frame. I add `OnDeviceFound` as an `Action<BRALEFEN_BluetoothDeviceTemplate>`. Like the other callbacks, it starts as an empty delegate, and its setter replaces the handler rather than adding one. It fires once for each address that is new to the current search, after that device is in the dictionary. A handler can therefore read `AvailableDevices` and see the new device there.

I considered firing a single "list changed" callback per report instead. A report is one string holding several pairs, and a single callback for it would make the handler diff the dictionary itself. A per-device callback fits the pattern this class already uses, where each incoming event maps to one typed callback, so I stay with that.

Next to it I add a read-only `IsScanning`. It is set in `NI_StartRoomSearch` and cleared in `NI_StopRoomSearch`. It tells a caller whether the list may still grow. I keep its meaning narrow and document it that way: it follows the start and stop requests made through this class. It does not track any scan end the plugin might decide on by itself, because nothing reaches this class when that happens. I do not reset it in `NI_Disconnect` either, because that method shuts down the server and client sides, not the scan.

The third problem is the parser. It steps through tokens two at a time and checks the `endofline` marker only at even indices. It then reads `tokenDevicesData[i+1]` with no bound check. Take the input "A|11|B". At i = 0 it adds key "11". At i = 2, "B" is not the marker, so it reads index 3 and throws `IndexOutOfRangeException`. Device A stays added, but the exception escapes the handler, which the plugin probably reaches by message, and that leaves a logged error for a report that was only slightly off. Even the empty string fails: it splits into one empty token, which is not the marker, and reading index 1 throws.

The odd-index case is quieter. With "A|endofline", the marker sits where an address is expected. It is never checked there, so the current code adds a device named "A" under the key "endofline". With "A||B|22|endofline", the empty token becomes a real key with an empty address. That entry can never be connected to, and it also blocks any other device that reports an empty address.

For the parser, I keep the even-index marker check as it is. I then break if there is no token after the name, or if that token is the marker. Either way the report has nothing usable left, so the loop ends rather than guessing. A pair whose address is empty is skipped with `continue`, so the pairs after it are still read. Everything that parsed before still parses the same way, except a report with the marker or an empty token where an address is expected. The documented example "A|11|B|22|endofline" still adds "11" and "22" and stops at the marker at index 4. The duplicate check stays too: an address already in the dictionary keeps its first entry and, with the new callback, does not fire a second time.

In the new code, "A|11|B" adds "11", then sees that index 3 does not exist, and stops without throwing. "A|endofline" adds nothing. "A||B|22|endofline" skips A and adds "22" under name B. The empty string adds nothing and returns normally. Inside the loop I use `key` for the address in the template and in the log line. It is the same token as `tokenDevicesData[i + 1]`, so the stored data and the log text do not change.

Handlers run while the loop is still going. That is safe even if one of them calls `ClearAvailableDevices`, because the loop walks the token array, not the dictionary. The worst case is that a later duplicate in the same report gets re-added, which is harmless. A handler set to null would throw on invoke, but that is already true of every callback here, and I leave that pattern alone.

Several comments have to change so they stay true. The header says found devices build up in the dictionary. The field comment says nothing removes entries and earlier scans stay listed. The parser's doc comment and its duplicate comment need to describe the new stopping rules and the per-search meaning. I rewrite each of these.

A test should pin the following down. A second `NI_StartRoomSearch` empties `AvailableDevices`, and `NI_StopRoomSearch` does not. `IsScanning` flips true on start and false on stop. Feeding "A|11|B" adds one device and raises no exception. "A|endofline" adds nothing. "A||B|22|endofline" adds only "22". A report that repeats an address fires `OnDeviceFound` once for it. The documented example gives exactly two entries and two callbacks. Nothing already public is renamed or changes type, so the `NetworkManager` assignment still compiles. The plugin's receiver name still matches the class, and the private handler names stay as they are.

@@ -3,7 +3,8 @@
  * BRALEFEN_Android_BluetoothProxy as static Java calls. Incoming notifications arrive as
  * '|'-separated strings on the private handlers at the bottom. Those handlers parse the strings
  * into player or device templates, or Base64-decode a payload, then invoke the stored callbacks.
- * Found devices build up in _availableDevices, keyed by address.
+ * Found devices build up in _availableDevices, keyed by address, and the list is reset each time
+ * a new room search starts, so it only holds what the current search has reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 	private const string PACKAGE_EOF = "endofline";
 
 	/// <summary>
-	/// Filled only by OnGetAvailableDevices, and nothing here removes entries, so devices from
-	/// earlier scans stay listed.
+	/// Filled only by OnGetAvailableDevices and emptied whenever a new room search starts, so it
+	/// holds the devices reported since the last search began. Stopping a search keeps the list.
 	/// </summary>
 	private Dictionary<string, BRALEFEN_BluetoothDeviceTemplate> _availableDevices = new Dictionary<string, BRALEFEN_BluetoothDeviceTemplate> ();
+	/// <summary>
+	/// True between a room search request and the matching stop request made through this class.
+	/// It follows the requests sent from here only, not any scan end the plugin may decide on its own.
+	/// </summary>
+	private bool _isScanning = false;
 	/// <summary>
 	/// Each callback starts as an empty delegate, so Invoke needs no null check unless a setter
 	/// assigns null. Assigning through a property replaces the handler rather than adding to it.
@@ -29,10 +35,26 @@
 	private Action<BRALEFEN_PlayerTemplate> _OnConnectedToServer = delegate {};
 	private Action _OnDisconnectedToServer = delegate {};
 	private Action<byte[]> _OnDataReceived = delegate {};
+	private Action<BRALEFEN_BluetoothDeviceTemplate> _OnDeviceFound = delegate {};
 
 	#region Interface functions
 
 	public Dictionary<string, BRALEFEN_BluetoothDeviceTemplate> AvailableDevices{ get { return _availableDevices; } }
+
+	/// <summary>
+	/// Whether a room search has been started here and not yet stopped, that is, whether
+	/// AvailableDevices may still grow.
+	/// </summary>
+	public bool IsScanning{ get { return _isScanning; } }
+
+	/// <summary>
+	/// Invoked once for each address the current search reports for the first time, after the
+	/// device has been added to AvailableDevices.
+	/// </summary>
+	public Action<BRALEFEN_BluetoothDeviceTemplate> OnDeviceFound{ 
+		get { return _OnDeviceFound; }
+		set { _OnDeviceFound = value; }
+	}
 
 	public Action<BRALEFEN_PlayerTemplate> OnPlayerConnected{ 
 		get { return _OnPlayerConnected; }
@@ -92,13 +114,22 @@
 
 	public void NI_StartRoomSearch(bool ConnectToFirstAvailable)
 	{
+		// Each search starts from an empty list, so devices reported by an earlier search that may
+		// no longer be in range are not offered again.
+		ClearAvailableDevices ();
+		_isScanning = true;
 		// The connect request is issued straight after the scan starts, in the same call.
 		BRALEFEN_Android_BluetoothProxy.StartScanningDevices ();
 		if (ConnectToFirstAvailable)
 			ConnectToAvaliableRoom ();
 	}
 
-	public void NI_StopRoomSearch() { BRALEFEN_Android_BluetoothProxy.StopScanningDevices (); }
+	// The list is kept on stop so a device can still be picked from it.
+	public void NI_StopRoomSearch()
+	{
+		_isScanning = false;
+		BRALEFEN_Android_BluetoothProxy.StopScanningDevices ();
+	}
 	public void NI_SendDataToServer(byte[] buffer, BRALEFEN_DataType dataType) { BRALEFEN_Android_BluetoothProxy.SendDataToServer (buffer); }
 	public void NI_SendDataToAll(byte[] buffer, BRALEFEN_DataType dataType) { SendDataToAll (buffer, dataType); }
 	public void NI_SendDataToPlayers(byte[] buffer, BRALEFEN_DataType dataType, string[] playersIds) { SendDataToPlayers (buffer, dataType, playersIds); }
@@ -116,6 +147,15 @@
 	public void ConnectToAvaliableRoom()
 	{
 		BRALEFEN_Android_BluetoothProxy.ConnectToAvailableRoom ();
+	}
+
+	/// <summary>
+	/// Forgets every device reported so far. A running search keeps going, and later reports
+	/// from it are added as usual.
+	/// </summary>
+	public void ClearAvailableDevices()
+	{
+		_availableDevices.Clear ();
 	}
 
 	public void SendDataToAll(byte[] buffer, BRALEFEN_DataType dataType)
@@ -166,27 +206,38 @@
 
 	/// <summary>
 	/// Parses name/address pairs ending with the "endofline" marker. For example,
-	/// "A|11|B|22|endofline" adds keys "11" and "22", then stops at index 4.
+	/// "A|11|B|22|endofline" adds keys "11" and "22", then stops at index 4. The marker ends the
+	/// list whether it stands where a name or an address is expected, a trailing name without an
+	/// address ends it too, and a pair with an empty address is skipped, so "A|11|B" adds "11"
+	/// and returns without throwing.
 	/// </summary>
 	private void OnGetAvailableDevices(string data){
 		Debug.Log ("[DataReceivedFromDevice]");
 		string[] tokenDevicesData = data.Split (new char[] { PACKAGE_SPLITTER });
 		for (int i = 0; i < tokenDevicesData.Length; i+=2)
 		{
-			// The marker is checked only at even indices, where a name is expected.
+			// The marker where a name is expected.
 			if (tokenDevicesData [i].Equals (PACKAGE_EOF))
 				break;
+			// A name with no address after it, or with the marker in its place, cannot be keyed,
+			// so the report ends there instead of storing the marker as an address.
+			if (i + 1 >= tokenDevicesData.Length || tokenDevicesData [i + 1].Equals (PACKAGE_EOF))
+				break;
 			string key = tokenDevicesData[i+1];
-
-			// An address already present is skipped, so a repeated scan result keeps the first
-			// entry.
+			// An empty address cannot be connected to; the pairs after it are still read.
+			if (key.Length == 0)
+				continue;
+
+			// An address already reported in this search is skipped, so a repeated scan result
+			// keeps the first entry and OnDeviceFound fires only once for it.
 			if (!_availableDevices.ContainsKey (key)) {
 				BRALEFEN_BluetoothDeviceTemplate deviceData = new BRALEFEN_BluetoothDeviceTemplate (
 					tokenDevicesData [i],
-					tokenDevicesData [i + 1]
+					key
 				);
 				_availableDevices.Add (key, deviceData);
-				Debug.Log ("Loaded: " + tokenDevicesData [i] + " " + tokenDevicesData [i + 1]);
+				Debug.Log ("Loaded: " + tokenDevicesData [i] + " " + key);
+				_OnDeviceFound.Invoke (deviceData);
 			}
 		}       
 	}
